A script can only work with the applets of a view if it already knows their names. It cannot list what a view holds, by repository name or by UI name, and it cannot select an applet by its zero-based position. A failed selection or UI name lookup says the name is not valid but not which applets exist, and an index lookup on an empty view reports the nonsensical range [0..-1]. Please provide the listings and selection by position, and make these failures say what the view contains, so that broken scripts can be corrected from the message alone.

The collection is a set of applets addressed by name or index, yet what I can do with it is narrow. Select takes a name, confirms it with IsExists and submits the "Select" command. GetRepositoryNameByIndex turns one position into one name. Nothing hands back the whole set, so a caller who wants to walk a view has to read Count, loop and call the index lookup each time, and then still select by name.

The failure texts have the same gap. When IsExists says no, Select and GetUIName throw SiebelItemNotFoundException with a message that repeats the name it was given and adds that it is not valid. That is correct but unhelpful, because the usual causes are a slightly wrong name or a view other than the expected one. The view can answer that question at the moment of failure, and the present code does not ask it.

The index check has a smaller defect. It builds its range text from count-1, so with Count 0 the upper bound is -1. GetRepositoryNameByIndex(0) on such a view gives "SiebViewApplet.GetRepositoryNameByIndex(0), Index 0 is not valid; Valid range is [0..-1];". There is no valid range at all, and the message should say so.

For listing I build on the commands already in use: the Count property, "GetRepositoryNameByIndex" and "GetUIName". I do not want to invent a bulk command, since I have no evidence that the other end understands one. The cost is one round trip per applet, and two per applet for UI names, which seems acceptable because a view probably holds a handful of applets.

GetRepositoryNames reads Count once and submits the index command for each position. Calling the public index lookup in the loop would also work, but it validates against Count on every call, so it would fetch the same property again for each applet. GetUINames takes the repository names and submits "GetUIName" for each one directly. Going through the public GetUIName would add an IsExists call for a name the view has only just supplied, and would throw away the whole listing if a single applet vanished in between.

Position matters in both arrays. Entry i has to be the applet at index i, otherwise a caller cannot find a title in one array and use its position in the other or in a selection. So when a reply is null I leave that entry null rather than squeezing it out. When the wrapper object is missing, both listings log and return null, which keeps that case distinct from a view that truly has an empty collection and gives a zero-length array.

SelectByIndex checks the position, resolves it to a repository name and submits the same "Select" command that Select uses. I considered sending the index straight to "Select", but the existing call passes a string name, and I cannot assume a number is accepted there. I also skip the IsExists call, because the name comes from the view itself. If the name reply is null there is nothing sensible to select, so it throws SiebelItemNotFoundException naming the index instead of submitting a null.

The bounds check now serves two methods, so it moves into CheckAppletIndex, which receives the method name for its message. That way a bad SelectByIndex(7) is reported as SelectByIndex and not as the lookup it happens to rely on. The accepted indexes are the same as before: zero up to but not including Count. With Count 3, index 3 still produces the text with [0..2], character for character; only Count 0 gets a different ending, "The view reports no applets;".

I choose "reports" deliberately. Count goes through Convert.ToInt32, and a null property becomes 0, so zero can mean either an empty view or a property that did not arrive. The wording should not claim more than that. GetAppletCount keeps this conversion in one place for both the listing and the check.

For the name failures I append to the existing sentence rather than rewording it. Take a view with two applets, "Account List Applet" and "Contact List Applet", and a script calling Select("Acount List Applet"). Today the text ends at: Applet item "Acount List Applet" is not valid. With the new lines the same text goes on with "; Valid applets are [Account List Applet, Contact List Applet]", and the typo is obvious. Anything that looks for the old wording inside the message still finds it, although an exact comparison of the whole string would not match, which is inherent in the request.

Collecting that list means talking to the view while an error is already being raised. If one of those calls throws, the caller would receive an unrelated exception in place of SiebelItemNotFoundException, and that would be worse than the terse message. DescribeApplets therefore catches whatever goes wrong, logs it and returns an empty string, so the message falls back to its present text. The extra calls happen only inside the throw statement, so a successful Select or GetUIName costs exactly what it costs now.

I list repository names in the failure text and not UI names. The parameter of GetUIName is AppletRepName, which suggests that these are the names IsExists recognises, and fetching titles as well would double the traffic on the failure path. Someone who wants the titles can call GetUINames.

These are new public methods on the proxy, and nothing existing changes its signature. The script-facing class that forwards to this proxy probably needs matching methods before a recorded script can call them conveniently; that still has to be checked and is separate work. The comments that describe who reads Count and what the index message says have to follow the code, so I update those too.

A test should pin down the listing order and length for a view with several applets, an empty array for Count 0, and a null reply staying in its own slot. It should check that SelectByIndex submits "Select" with the name at that position, and that -1 and Count itself are both rejected under the SelectByIndex name. For messages, it should cover the appended list, the empty-view wording, the unchanged [0..2] text, and a listing that throws partway while the caller still sees SiebelItemNotFoundException with the original sentence.

@@ -2,7 +2,9 @@
  * Drives the collection of applets in a Siebel view through the object wrapper: each call submits
  * a named command with an applet name or index to the wrapper's ODS handle and casts the reply.
  * Select and GetUIName first confirm the name with IsExists and throw SiebelItemNotFoundException
- * if it is not found. GetRepositoryNameByIndex checks the index against the Count property.
+ * if it is not found; the message lists the applets that the view holds. GetRepositoryNameByIndex
+ * and SelectByIndex check the index against the Count property. GetRepositoryNames and GetUINames
+ * list the whole collection in index order.
  * Recording produces a Select on the ActiveApplet value as a datapool reference.
  */
 using System;
@@ -23,7 +25,7 @@
 	public class SiebViewAppletsProxy : SiebelObjectProxy
 	{
 		/// <summary>
-		/// Names reported through GetPropertyNames; Count is also read by GetRepositoryNameByIndex.
+		/// Names reported through GetPropertyNames; Count is also read by GetAppletCount.
 		/// </summary>
 		private static object[] m_properties = new object[] {"ClassName", "RepositoryName", "UIName", "Count", "ActiveApplet"};
 
@@ -84,10 +86,33 @@
 			}
 
 			if(!IsExists(AppletName))
-				throw new SiebelItemNotFoundException(string.Format("SiebViewApplet.Select(\"{0}\"), Applet item \"{0}\" is not valid", AppletName));
+				throw new SiebelItemNotFoundException(string.Format("SiebViewApplet.Select(\"{0}\"), Applet item \"{0}\" is not valid{1}", AppletName, DescribeApplets()));
 
 
 			this.Submit(objWrapper.ODS, "Select", new object[]{AppletName});
+		}
+
+		/// <summary>
+		/// Selects the applet at a zero-based position, in the order given by GetRepositoryNames.
+		/// The position is resolved to a repository name, which is what the Select command takes.
+		/// </summary>
+		public void SelectByIndex(int AppletIndex)
+		{
+			SiebelWrapperObject objWrapper = theTestObject as SiebelWrapperObject;
+
+			if(objWrapper == null)
+			{
+				Log("SiebViewApplets::SelectByIndex testObj is null. returning");
+				return;
+			}
+
+			CheckAppletIndex("SelectByIndex", AppletIndex);
+
+			string repositoryName = SubmitForString(objWrapper, "GetRepositoryNameByIndex", AppletIndex);
+			if(repositoryName == null)
+				throw new SiebelItemNotFoundException(string.Format("SiebViewApplet.SelectByIndex({0}), Applet at index {0} has no repository name", AppletIndex));
+
+			this.Submit(objWrapper.ODS, "Select", new object[]{repositoryName});
 		}
 
 		/// <summary>
@@ -145,7 +170,7 @@
 			}
 
 			if(!IsExists(AppletRepName))
-				throw new SiebelItemNotFoundException(string.Format("SiebViewApplet.GetUIName(\"{0}\"), Applet item \"{0}\" is not valid", AppletRepName));
+				throw new SiebelItemNotFoundException(string.Format("SiebViewApplet.GetUIName(\"{0}\"), Applet item \"{0}\" is not valid{1}", AppletRepName, DescribeApplets()));
 			
 			object result = this.Submit(objWrapper.ODS, "GetUIName", new object[]{AppletRepName});
 
@@ -158,7 +183,8 @@
 		/// <summary>
 		/// AppletIndex is zero-based. Count goes through Convert.ToInt32, so a null property reads
 		/// as 0 and every index is rejected. For example, Count 3 accepts 0 to 2, and the message
-		/// for index 3 names the range [0..2].
+		/// for index 3 names the range [0..2]. With Count 0 the message says that the view reports
+		/// no applets.
 		/// </summary>
 		public string GetRepositoryNameByIndex(int AppletIndex)
 		{
@@ -171,9 +197,7 @@
 			}
 
 
-			int count = Convert.ToInt32(GetProperty("Count"));
-			if(AppletIndex < 0 || AppletIndex >= count)
-				throw new SiebelItemNotFoundException(string.Format("SiebViewApplet.GetRepositoryNameByIndex({0}), Index {0} is not valid; Valid range is [0..{1}];", AppletIndex, count-1));
+			CheckAppletIndex("GetRepositoryNameByIndex", AppletIndex);
 
 			object result = this.Submit(objWrapper.ODS, "GetRepositoryNameByIndex", new object[]{AppletIndex});
 
@@ -185,6 +209,99 @@
 
 
 
+		/// <summary>
+		/// Repository names of all applets in the view; the array position is the applet index.
+		/// An entry is null when the reply for that index is null.
+		/// </summary>
+		public string[] GetRepositoryNames()
+		{
+			SiebelWrapperObject objWrapper = theTestObject as SiebelWrapperObject;
+
+			if(objWrapper == null)
+			{
+				Log("SiebViewApplets::GetRepositoryNames testObj is null. returning");
+				return null;
+			}
+
+			string[] names = new string[GetAppletCount()];
+			for(int i = 0; i < names.Length; i++)
+				names[i] = SubmitForString(objWrapper, "GetRepositoryNameByIndex", i);
+
+			return names;
+		}
+
+		/// <summary>
+		/// UI names of all applets in the view, in the same order as GetRepositoryNames.
+		/// An entry is null when the applet gives no repository name or no UI name.
+		/// </summary>
+		public string[] GetUINames()
+		{
+			SiebelWrapperObject objWrapper = theTestObject as SiebelWrapperObject;
+
+			if(objWrapper == null)
+			{
+				Log("SiebViewApplets::GetUINames testObj is null. returning");
+				return null;
+			}
+
+			string[] repositoryNames = GetRepositoryNames();
+			string[] uiNames = new string[repositoryNames.Length];
+			for(int i = 0; i < uiNames.Length; i++)
+			{
+				if(repositoryNames[i] != null)
+					uiNames[i] = SubmitForString(objWrapper, "GetUIName", repositoryNames[i]);
+			}
+
+			return uiNames;
+		}
+
+		private int GetAppletCount()
+		{
+			return Convert.ToInt32(GetProperty("Count"));
+		}
+
+		/// <summary>
+		/// Throws SiebelItemNotFoundException, naming the calling method, unless the index is in range.
+		/// </summary>
+		private void CheckAppletIndex(string methodName, int AppletIndex)
+		{
+			int count = GetAppletCount();
+			if(AppletIndex >= 0 && AppletIndex < count)
+				return;
+
+			if(count == 0)
+				throw new SiebelItemNotFoundException(string.Format("SiebViewApplet.{0}({1}), Index {1} is not valid; The view reports no applets;", methodName, AppletIndex));
+
+			throw new SiebelItemNotFoundException(string.Format("SiebViewApplet.{0}({1}), Index {1} is not valid; Valid range is [0..{2}];", methodName, AppletIndex, count-1));
+		}
+
+		private string SubmitForString(SiebelWrapperObject objWrapper, string command, object argument)
+		{
+			object result = this.Submit(objWrapper.ODS, command, new object[]{argument});
+			return (string) result;
+		}
+
+		/// <summary>
+		/// Ending for a "not valid" message that lists the applets in the view. Gives "" if they
+		/// cannot be listed, so that the caller's own exception is still the one thrown.
+		/// </summary>
+		private string DescribeApplets()
+		{
+			try
+			{
+				string[] names = GetRepositoryNames();
+				if(names.Length == 0)
+					return "; The view reports no applets";
+
+				return "; Valid applets are [" + string.Join(", ", names) + "]";
+			}
+			catch(Exception e)
+			{
+				Log("SiebViewApplets::DescribeApplets cannot list the applets: " + e.Message);
+				return "";
+			}
+		}
+
 		protected override object[] GetPropertyNames()
 		{
 			return m_properties;
